Field fonts come through the design import only when the design holds the exact plain values the import expects. The font keys use CSS names (font-family, font-weight, font-style), and the values are probably CSS as well. A weight of "700" or "Bold" gives a regular font. "oblique" gives upright text. A family list such as "'Times New Roman', serif" is passed on whole, quotes included. A size of "12pt" or "16px" keeps its unit suffix. The import should read these common CSS spellings so that imported fields look the way they were designed.

Today `_toObject` reads four font values from each field item: "font-family", "font-weight", "font-style" and "fontSize". Each is read with `"" + item.Item(...)`, so a missing key becomes an empty string. The bold flag is 1 only when the weight is exactly "bold". The italic flag is 1 only when the style is exactly "italic". The family and the size go into the attribute string unchanged: "FontName=" + font_family and ";FontSize=" + font_size.

The first three keys are named after CSS properties. So whatever writes the design probably takes the values from CSS too. CSS allows several spellings that the present comparisons miss. Font-weight is often numeric: "700" for bold, "600" for semi-bold, "400" for normal. It can also be the keyword "bolder". Keywords may come in a different case. Font-style has "oblique" besides "italic", optionally followed by an angle. Font-family is a comma list of fallbacks, often with quoted names. A field designed in "'Times New Roman', Georgia, serif" now yields "FontName='Times New Roman', Georgia, serif". The view can hardly resolve that to a font. A size may carry a unit, such as "12pt" or "16px". That unit now lands in "FontSize=12pt".

So the gap is in how CSS values are read, not in how objects are built. The fix belongs where the attribute string is built in `_toObject`. The plan is to run each raw value through a small reader for its kind, and to keep the format of the attribute string, "FontName=...;FontSize=...;FontBold=...;FontItalic=...", exactly as it is. `vdoc.NewObject` and `AddObject` receive that string. Other code may rely on the attribute names, so they stay.

I considered mapping weights inside the `bold` ternary with a longer condition. Four separate private static helpers read better, and they match the existing `fromFieldType`, a small static mapper next to `_toObject`. They are `_fontFamily`, `_fontBold`, `_fontItalic` and `_fontSize`. Each takes the raw string and returns what the attribute string needs. Bold and italic return ints, because the attribute uses 1 and 0. Family and size return strings.

For the family, I trim the value and cut it at the first comma. Then I drop one pair of matching single or double quotes around what is left, and trim again. "'Times New Roman', serif" gives "Times New Roman", and "Arial" stays "Arial". A missing family is "" before and after, so it still gives "FontName=". Font names do not contain commas, so cutting at the first comma is safe. Quotes are removed only when both ends carry the same quote character. A stray apostrophe inside a name is therefore left alone.

For the weight, I trim and lower-case the value with `ToLowerInvariant`. "bold" and "bolder" give 1. Otherwise, if the value parses as a number with invariant culture, 600 and above give 1. The threshold follows the usual CSS reading, where semi-bold and heavier render bold. Anything else gives 0, including "normal", "lighter", "400" and an empty string. The old exact match on "bold" still gives 1, so existing designs keep their bold fields.

For the style, "italic", "oblique" and "oblique" followed by a space and an angle give 1, case-insensitive. Everything else gives 0. "italic" still gives 1, as before.

The size needs the most care. I do not want to reformat values that work today. When the trimmed value ends neither in "pt" nor in "px", I return it trimmed and otherwise untouched. "12" stays "12", and "12.0" is not rewritten to "12". With a "pt" suffix, I parse the number before it with invariant culture and return it without the unit. A "px" suffix also converts, at the CSS ratio of 0.75 points per pixel, rounded to two decimals. This assumes that AceView reads FontSize in points. That is the usual unit for font sizes in a page layout, but it still has to be checked against the view before I rely on the conversion. If the number before a unit does not parse, the trimmed value goes through unchanged, so nothing becomes worse than today.

Two examples make the difference concrete. Take a field with font-family "'Times New Roman', serif", font-weight "700", font-style "oblique" and fontSize "16px". Today it produces "FontName='Times New Roman', serif;FontSize=16px;FontBold=0;FontItalic=0". After the change it produces "FontName=Times New Roman;FontSize=12;FontBold=1;FontItalic=1". Now take a plain field with "Serif", "bold", "italic" and "12". It gives "FontName=Serif;FontSize=12;FontBold=1;FontItalic=1" both before and after. Apart from FontItalic, that is the example already written in the comment, which stays true.

The parsing needs `NumberStyles` and `CultureInfo` from System.Globalization, and `StringComparison` and `Math` from System. The file imports neither namespace, so both usings have to be added at the top. I use invariant culture on purpose. A design written with "." decimals must not be misread on a machine whose culture uses a comma. I keep these values away from `CString.ToDouble`, because I do not know how it treats culture or a trailing unit.

Two comments become false and need new wording. The comment above the bold and italic lines says that only the exact strings "bold" and "italic" set the flags. The header comment at the top describes what the import does with each item. I replace the first with a short note that the font values are read as CSS. I extend the header with a sentence on how family, weight, style and size are interpreted. The attribute names, the field type mapping, the coordinate scaling and the page count handling all stay as they are. Because of that, `getPageFieldCounts` and the MainForm flow that calls `importStringDoc` and then `getPageFieldCounts` see the same shape of data.

The edge cases sit mostly at the borders of each reader. Weight "599" stays regular and "600" becomes bold. An empty weight, style or family gives the same result as today. A size of "px" alone has nothing left to parse, so it passes through as "px", exactly as before. A weight like "bold " with a trailing space now counts as bold, which is intended. A size value that had stray spaces loses them. That is the only change to a size that carries no unit.

A test should pin down these points. The weight threshold at 599 and 600. Case-insensitive "Bold" and "ITALIC". "oblique 10deg" counting as italic. The family cut and unquoting for both quote characters. "16px" becoming "12" and "13px" becoming "9.75". "10.5pt" becoming "10.5". A unitless "12.0" staying "12.0". And the plain example above producing the same attribute string as today.

@@ -4,7 +4,12 @@
  * JSON list of field items, and every item becomes one object whose coordinates are scaled by
  * _logicToClient. _pageSize must therefore be set before any page is added. The object count of
  * each page is pushed into _pageFieldCounts, a list of ints in the form Data.Setup accepts.
+ * Font values of an item are read as CSS: the first family of a font-family list is used without
+ * quotes, numeric weights of 600 and above as well as "bold" and "bolder" count as bold, "italic"
+ * and "oblique" count as italic, and a size given in pt or px is passed on as a plain point value.
  */
+using System;
+using System.Globalization;
 using SelvaNex.AceView;
 using Generic.Util;
 using Def;
@@ -108,6 +113,53 @@
 				case "note": return CObject.Types.Text;
 				default: return CObject.Types.Text;
 			}
+		}
+
+		/// <summary>
+		/// Takes the first family of a CSS font-family list and drops one pair of matching quotes,
+		/// so "'Times New Roman', serif" gives "Times New Roman". A single name is only trimmed.
+		/// </summary>
+		static private string _fontFamily(string value) {
+			string family = value.Trim();
+			int comma = family.IndexOf(',');
+			if (comma >= 0) {
+				family = family.Substring(0, comma).Trim();
+			}
+			if (family.Length >= 2) {
+				char first = family[0];
+				char last = family[family.Length - 1];
+				if ((first == '"' || first == '\'') && last == first) {
+					family = family.Substring(1, family.Length - 2).Trim();
+				}
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// "bold", "bolder" and numeric weights of 600 and above give 1, in any case; everything
+		/// else, including "normal", "400" and an empty value, gives 0.
+		/// </summary>
+		static private int _fontBold(string value) {
+			string weight = value.Trim().ToLowerInvariant();
+			if (weight == "bold" || weight == "bolder") {
+				return 1;
+			}
+			double numeric;
+			if (double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric)) {
+				return numeric >= 600 ? 1 : 0;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// "italic", "oblique" and "oblique" with an angle give 1, in any case; everything else 0.
+		/// </summary>
+		static private int _fontItalic(string value) {
+			string style = value.Trim().ToLowerInvariant();
+			if (style == "italic" || style == "oblique" || style.StartsWith("oblique ", StringComparison.Ordinal)) {
+				return 1;
+			}
+			return 0;
 		}
 
 		static private CObject _toObject(Document vdoc, CCollection item) {
@@ -131,13 +183,16 @@
 				string font_weight = "" + item.Item("font-weight");
 				string font_style = "" + item.Item("font-style");
 				string font_size = "" + item.Item("fontSize");
-				// Only the exact strings "bold" and "italic" set the flags to 1.
-				int bold = font_weight == "bold" ? 1 : 0;
-				int italic = font_style == "italic" ? 1 : 0;
+				// The font values are CSS and are read into the form the FontName, FontSize,
+				// FontBold and FontItalic attributes expect.
+				string family = _fontFamily(font_family);
+				string size = _fontSize(font_size);
+				int bold = _fontBold(font_weight);
+				int italic = _fontItalic(font_style);
 
 				// The result looks like FontName=Serif;FontSize=12;FontBold=1;FontItalic=0.
-				string f = "FontName=" + font_family;
-				f = f + ";FontSize=" + font_size;
+				string f = "FontName=" + family;
+				f = f + ";FontSize=" + size;
 				f = f + ";FontBold=" + bold;
 				f = f + ";FontItalic=" + italic;
 
@@ -153,6 +208,30 @@
 				return o;
 		}
 
+		/// <summary>
+		/// A size ending in "pt" loses the unit and one ending in "px" is turned into points at
+		/// 0.75 per pixel, so "12pt" and "16px" both give "12". A value without either unit, or
+		/// whose number does not parse, is returned trimmed and otherwise unchanged.
+		/// </summary>
+		static private string _fontSize(string value) {
+			string size = value.Trim();
+			string lower = size.ToLowerInvariant();
+			bool px = lower.EndsWith("px", StringComparison.Ordinal);
+			bool pt = lower.EndsWith("pt", StringComparison.Ordinal);
+			if (!px && !pt) {
+				return size;
+			}
+			string digits = size.Substring(0, size.Length - 2).Trim();
+			double number;
+			if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return size;
+			}
+			if (px) {
+				number = Math.Round(number * 0.75, 2);
+			}
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static void _objectPropertyTransfer(CObject o, CObject o2) {
 			o2.Data = o.Data;
 			o2.SetProperty("FieldHint", (string)o.GetProperty("FieldHint"));
